One detail line whose occurrence date is zero-filled makes the return file fail to read, and the due and credit dates come back as raw six-character text. Callers must also guess whether the collecting branch, cancelled instruction, rejection reason and settlement code were filled in.

Let a zero-filled occurrence date read as the empty DateTime and write back as zeros. Offer all three dates as optional dates, and say whether each of those four columns is filled. Two-digit years always mean 20yy, the occurrence date included. Malformed dates must still be errors. Existing fields, their text and the 400-column layout stay unchanged.

The record class is a column map: FileHelpers slices a line by the declared widths and assigns each slice to a field. That does the cutting well, but it says little about what a slice means when the bank has nothing to put there. In this layout an absent value is normally zeros or blanks, and the class treats that inconsistently from one column to the next.

The harshest case is DataOcorrencia. It uses the library's date conversion with the ddMMyy pattern, and the class comment itself states that 000000 makes the read fail. There is no day zero of month zero, so the parse cannot succeed. A line that merely lacks an occurrence date is therefore treated like a corrupt one.

DataVencimento and DataCredito sit at the other extreme. They are strings, so 000000 passes, but every consumer that wants a date has to recognise the zero filler, parse the text and choose a century. A credit date is very likely absent whenever a title has not been paid, so this is an ordinary state of the data and not a rarity.

The same question arises for AgenciaCobradora, InstrucaoCancelada, MotivoRejeicao and CodigoLiquidacao. Their fill characters differ: MotivoRejeicao is declared with blanks and the other three with zeros. A caller testing only for an empty string gets the wrong answer for both 00 and a run of spaces. The record knows its own layout, so it is the right place to answer whether a column carries anything.

The tempting shortcut is to make the date fields themselves DateTime?. I reject that because the field types are what callers compile against. The return reader picks these objects out by their exact type and casts them, and code further on probably reads DataOcorrencia as a plain DateTime and the other two as text. So the fields keep their types, and the interpreted values arrive as extra read-only properties next to them.

Those properties have to be computed ones. FileHelpers builds its map from instance fields, and an auto-property brings a hidden backing field that could be taken for another column. With a getter body there is no such field, so the widths still describe the same line. I write that down in the header comment, because turning these into auto-properties looks like a harmless tidy-up and is not.

For DataOcorrencia I need a converter of my own, since the stock one has no notion of a zero filler. I nest ConversorDataOcorrencia in the record because its rule belongs to this layout. Given 000000 it returns DateTime.MinValue; given 150324 it returns 15 March 2024, as the present conversion does. DataOcorrenciaInformada then turns the MinValue marker into null, so callers have a clean way to see the absence. Any caller that stores DataOcorrencia directly still has to be checked, because MinValue may not suit every database column.

Malformed text must not slip through as absent. For 310226, which asks for 31 February, the present conversion fails and the new converter also raises the library's conversion error through ThrowConvertException. Only the wording of the message differs. For the two text dates the read itself still succeeds whatever they contain, and the error appears as a FormatException naming the field when the new property is asked for. That keeps a bad due date from stopping a file that reads today.

The century deserves a firm rule. A bare yy pattern leaves the choice to the calendar's two-digit-year limit, which depends on the runtime and its settings. With a limit of 2029, a due date of 150330 becomes 15 March 1930, which is absurd for a title that is still open. I insert the century before parsing with ddMMyyyy, so 150330 is always 15 March 2030. The same rule applies to DataOcorrencia, which means a year such as 99 now reads as 2099 and no longer possibly as 1999. I accept that, because one record with two century rules would be worse.

Writing has to mirror reading. Today an unset DataOcorrencia formatted with ddMMyy comes out as 010101, which reads back as 1 January 2001. The new FieldToString gives six zeros for MinValue, so a record without an occurrence date survives a round trip. Every other date is still written as ddMMyy, and a real 010101 still reads as 2001 and does not collide with the marker.

The filled test is one small helper, EstaPreenchido, which trims blanks and zeros from both ends and checks whether anything is left. For MotivoRejeicao, eight blanks and 00000000 both give false, while 03000000 leaves a 3 and gives true. For InstrucaoCancelada, 00 gives false and 10 gives true. I deliberately do not split the rejection column into separate codes, because nothing in its declaration says how wide each code is.

One limit remains with an entirely blank occurrence date. The library probably handles blank slices for value types before it consults a converter, so such a line most likely still fails as it does now. The converter would return MinValue if it were handed blanks, but I promise only the zero-filled case. The optional due and credit dates do treat blanks as absent, since they work on the stored text.

The comments need care too. The class comment presently says that 000000 makes the read fail, and that becomes false, so it has to describe the new outcome and the century rule. Its remark that the two other dates come back unparsed stays true of the fields, and I extend it to point to the optional dates.

A test should read full 400-character lines through the engine and not only call the properties. It should pin a zero-filled occurrence date giving MinValue and null, a valid one giving the same day as before, and 310226 still raising a conversion error. It should also check 150330 as a 2030 due date, a zero-filled credit date as null with its raw text intact, and both zero and blank rejection columns as not filled. Finally, writing a record with no occurrence date should give 000000 in its columns and a line that is still exactly 400 characters long, which guards against a property ever being mapped as a column.

@@ -6,18 +6,25 @@
  * shifts every later one; for example Ocorrencia sits at columns 101–102, ValorDoTitulo at 153–165
  * and SequencialRegistro at 395–400. Monetary fields pass through TwoDecimalsConverter, and only
  * DataOcorrencia is read as a DateTime.
+ *
+ * The properties ending in Informada or Informado interpret the raw fields and take up no columns.
+ * They must stay computed: an auto-property brings a backing field, which the engine could take
+ * for one more column.
  */
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoVotorantim.Cnab400.Registros.Retorno
 {
     using FileHelpers;
     using System;
+    using System.Globalization;
     using MeldeVel.Infra.Arquivos.Conversores;
 
     /// <summary>
     /// ExactLength makes FileHelpers reject any line that is not exactly 400 characters long rather
-    /// than padding or cutting it. DataOcorrencia is parsed with the ddMMyy pattern, so a
-    /// zero-filled value such as 000000 in columns 111–116 makes the read fail, whereas
-    /// DataVencimento and DataCredito are declared as six-character strings and come back unparsed.
+    /// than padding or cutting it. DataOcorrencia is parsed as ddMMyy; a zero-filled value such as
+    /// 000000 in columns 111–116 is read as DateTime.MinValue, and any other invalid date makes the
+    /// read fail. DataVencimento and DataCredito are declared as six-character strings and come
+    /// back unparsed; DataVencimentoInformada and DataCreditoInformada give them as optional dates.
+    /// Two-digit years always belong to the 2000s.
     /// The initial "1" of TipoDeRegistro and the FieldAlign fill characters come into play when a
     /// record is written; on reading, each field takes its value from the line.
     /// </summary>
@@ -81,9 +88,24 @@
         public string Zeros1;
 
         /// <summary>Data da Ocorrência.</summary>
+        /// <remarks>DateTime.MinValue quando o banco envia a data zerada.</remarks>
         [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldConverter(typeof(ConversorDataOcorrencia))]
         public DateTime DataOcorrencia;
+
+        /// <summary>Data da Ocorrência, ou nulo quando não informada.</summary>
+        public DateTime? DataOcorrenciaInformada
+        {
+            get
+            {
+                if (DataOcorrencia == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                return DataOcorrencia;
+            }
+        }
 
         /// <summary>Número do Documento.</summary>
         [FieldFixedLength(10)]
@@ -100,6 +122,13 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string DataVencimento;
 
+        /// <summary>Data de Vencimento, ou nulo quando não informada.</summary>
+        /// <exception cref="FormatException">O campo está preenchido com uma data inválida.</exception>
+        public DateTime? DataVencimentoInformada
+        {
+            get { return LerData(DataVencimento, "DataVencimento"); }
+        }
+
         /// <summary>Valor do Título.</summary>
         [FieldFixedLength(13)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -115,6 +144,12 @@
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
         public string AgenciaCobradora;
+
+        /// <summary>Indica se a Agência Cobradora veio preenchida.</summary>
+        public bool AgenciaCobradoraInformada
+        {
+            get { return EstaPreenchido(AgenciaCobradora); }
+        }
 
         /// <summary>A Espécie.</summary>
         [FieldFixedLength(2)]
@@ -184,10 +219,23 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string DataCredito;
 
+        /// <summary>Data de Crédito, ou nulo quando não informada.</summary>
+        /// <exception cref="FormatException">O campo está preenchido com uma data inválida.</exception>
+        public DateTime? DataCreditoInformada
+        {
+            get { return LerData(DataCredito, "DataCredito"); }
+        }
+
         /// <summary>Código da Instrução Cancelada.</summary>
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
         public string InstrucaoCancelada;
+
+        /// <summary>Indica se o Código da Instrução Cancelada veio preenchido.</summary>
+        public bool InstrucaoCanceladaInformada
+        {
+            get { return EstaPreenchido(InstrucaoCancelada); }
+        }
 
         /// <summary>Zeros.</summary>
         [FieldFixedLength(9)]
@@ -214,6 +262,12 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string MotivoRejeicao;
 
+        /// <summary>Indica se o Motivo da Rejeição veio preenchido.</summary>
+        public bool MotivoRejeicaoInformado
+        {
+            get { return EstaPreenchido(MotivoRejeicao); }
+        }
+
         /// <summary>Zeros.</summary>
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -223,6 +277,12 @@
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoLiquidacao;
+
+        /// <summary>Indica se o Código de Liquidação veio preenchido.</summary>
+        public bool CodigoLiquidacaoInformado
+        {
+            get { return EstaPreenchido(CodigoLiquidacao); }
+        }
 
         /// <summary>Zeros.</summary>
         [FieldFixedLength(16)]
@@ -233,5 +293,80 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>Indica se o texto contém algo além de zeros e brancos.</summary>
+        private static bool EstaPreenchido(string texto)
+        {
+            return texto != null && texto.Trim(' ', '0').Length > 0;
+        }
+
+        /// <summary>Lê uma data ddMMyy, com o ano sempre nos anos 2000.</summary>
+        /// <returns>Falso somente quando o texto está preenchido com uma data inválida.</returns>
+        private static bool TentarLerData(string texto, out DateTime? data)
+        {
+            data = null;
+
+            if (!EstaPreenchido(texto))
+            {
+                return true;
+            }
+
+            string digitos = texto.Trim();
+            if (digitos.Length != 6)
+            {
+                return false;
+            }
+
+            // O século é explícito para não depender do limite de ano do calendário.
+            string comSeculo = digitos.Substring(0, 4) + "20" + digitos.Substring(4);
+            DateTime lida;
+            if (!DateTime.TryParseExact(comSeculo, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out lida))
+            {
+                return false;
+            }
+
+            data = lida;
+            return true;
+        }
+
+        /// <summary>Lê a data de um campo texto, ou nulo quando não informada.</summary>
+        private static DateTime? LerData(string texto, string campo)
+        {
+            DateTime? data;
+            if (!TentarLerData(texto, out data))
+            {
+                throw new FormatException("O campo " + campo + " não contém uma data ddMMyy válida: '" + texto + "'.");
+            }
+
+            return data;
+        }
+
+        /// <summary>Converte a Data da Ocorrência, aceitando a data zerada.</summary>
+        public sealed class ConversorDataOcorrencia : ConverterBase
+        {
+            /// <summary>Converte o texto do arquivo em data.</summary>
+            public override object StringToField(string from)
+            {
+                DateTime? data;
+                if (!TentarLerData(from, out data))
+                {
+                    ThrowConvertException(from, "A data da ocorrência não é uma data ddMMyy válida.");
+                }
+
+                return data.GetValueOrDefault();
+            }
+
+            /// <summary>Converte a data no texto do arquivo.</summary>
+            public override string FieldToString(object from)
+            {
+                DateTime data = (DateTime)from;
+                if (data == DateTime.MinValue)
+                {
+                    return "000000";
+                }
+
+                return data.ToString("ddMMyy", CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
